Scrolling the hardware options view can fail with an index exception. This happens when the new scroll position is inside the list but fewer than 11 options follow from there, or when the list holds fewer than 11 options in total. The view should always show a window of existing options, as full as the list allows, and the scroller should settle on the position actually shown.

The scroll handler turns e.NewValue into a start and an end index, and the loop then reads m_installedHardwareOptions[i] from start through end inclusive. It only corrects a position when e.NewValue is at least Count. Every other position takes the else branch, where end is e.NewValue + m_installedHardwareOptionsToDisplay - 1, and nothing compares that end with Count. The correcting branch has its own gap: it derives start from the last index without checking that the result is not negative.

With 15 options and NewValue 8, the present lines give start 8 and end 18, so the loop throws when it reaches index 15. With 7 options and NewValue 0, end is 10 and the loop throws at index 7. With 7 options and NewValue 20, end is 6 and start is -4, so the very first access throws. The cause is the same each time: the handler tests against the number of items, while the real limit is the last position from which a full window still fits. adjustInstalledHardwareOptionScroller already computes that limit for MaxPosition, as Count minus 11 or 0 for a short list.

I therefore want both methods to take the limit from one small private helper. The handler starts at e.NewValue, pulls it back to the limit if it lies beyond, and ends the window at the last item when fewer than 11 exist. Clamping only the end index would stop the high-side exception, but 15 options at position 8 would then show seven rows and leave the rest of the view blank. Reading MaxPosition back from the scroller is another possibility, but it is only right if the adjust method has run since the list last changed, whereas computing from Count always fits the data being indexed.

With the new lines, 15 options and NewValue 8 give start 4 and end 14, and CurrentPosition is set to 4. Seven options give start 0 and end 6 for both NewValue 0 and NewValue 20; only the latter moves the scroller, to 0. Positions that already work keep their result: 15 options and NewValue 2 still give 2 through 12, and NewValue 20 still gives 4 through 14. MaxPosition gets the same values as before, and Enabled still follows hasOptionsToDisplay, so exactly 11 options still leave the scroller enabled. The page inventory only constructs this page from a folder and a position index, so nothing changes for it.

A test should pin down the boundary around the limit: with 15 options, positions 4, 5, 14 and 15 should all show indices 4 through 14, and only the last three should write CurrentPosition. It should also cover lists of 1, 7 and 11 options at position 0 and at a position past the end. Whether assigning CurrentPosition raises Scroll again depends on ScrollerControl and still has to be checked; the handler already makes that assignment today, but it will now do so for more positions.

@@ -306,16 +306,18 @@
 		{
 			bool hasOptionsToDisplay = (m_installedHardwareOptions.Count - m_installedHardwareOptionsToDisplay) >= 0;
 			
-			if(hasOptionsToDisplay)
-			{
-				m_scrollerHardwareOptions.MaxPosition = m_installedHardwareOptions.Count - m_installedHardwareOptionsToDisplay; //nb scroll position
-			}
-			else
-			{
-				m_scrollerHardwareOptions.MaxPosition = 0;
-			}
+			m_scrollerHardwareOptions.MaxPosition = getLastHardwareOptionPosition(); //nb scroll position
 
 			m_scrollerHardwareOptions.Enabled = hasOptionsToDisplay;
+		}
+
+		/// <summary>
+		/// Last scroll position from which the view can still be filled, or 0 when all the
+		/// options fit in the view at once.
+		/// </summary>
+		private int getLastHardwareOptionPosition()
+		{
+			return Math.Max(0, m_installedHardwareOptions.Count - m_installedHardwareOptionsToDisplay);
 		}
 
 		#region Events
@@ -334,25 +336,17 @@
 			if(m_installedHardwareOptions.Count > 0)
 			{
 
-				// A position at or past the end is pulled back so that the window ends at the last
-				// item. For example, 15 items and NewValue 20 give end 14 and start 4, and the
-				// scroller itself is moved back to 4.
-				if(e.NewValue >= m_installedHardwareOptions.Count)
+				// A position too close to the end for a full window is pulled back, and the
+				// scroller with it. For example, 15 items and NewValue 8 give start 4 and end 14.
+				start = e.NewValue;
+				if(start > getLastHardwareOptionPosition())
 				{
 					//nb scroll never go beyond the number of items
-					end = m_installedHardwareOptions.Count - 1;
-					start = end - m_installedHardwareOptionsToDisplay + 1;
-
+					start = getLastHardwareOptionPosition();
 					m_scrollerHardwareOptions.CurrentPosition = start;
 				}
-				else
-				{
-					// Otherwise the window is 11 items starting at NewValue, so NewValue 2 shows
-					// indices 2 through 12 inclusive.
-					end = e.NewValue + m_installedHardwareOptionsToDisplay - 1;
-					start = e.NewValue;
-				}
-
+				// A list shorter than the view ends the window at its last item.
+				end = Math.Min(start + m_installedHardwareOptionsToDisplay, m_installedHardwareOptions.Count) - 1;
 				for(int i = start; i <= end; i++)
 				{
 					m_installedHardwareOptionsList.Items.Add((ListViewItem)m_installedHardwareOptions[i]);
